When a guest icon is selected or deselected, the highlight on its overlay snaps between invisible and fully opaque in one frame, which looks abrupt. Let the designer set, per overlay, how many seconds the highlight takes to fade in and out. Overlays left unconfigured must keep switching instantly, and the overlay's own selected state must still follow the parent icon without delay.

Today Update compares Father.Selecting with the overlay's own Selecting, and on a mismatch it flips Selecting and writes SelectMask.alpha as 1 or 0 in the same step. The alpha is touched only in that one frame, so there is no room for an intermediate value. The flag and the visual are tied together, and that is the cause of the hard switch.

I want to separate the two. Selecting should simply copy Father.Selecting every frame, because other code may read that public field and should not have to wait for an animation. The mask then gets a target of 1 or 0 derived from Selecting and moves towards it. A coroutine started on each transition would also work, but a quick select and deselect would then need the running one to be stopped first. Update already runs every frame, so moving the current alpha towards the target handles a reversal halfway with no extra state.

The duration becomes a public inspector field, SelectFadeTime, beside SelectMask. GuestCloth_Panel instantiates these overlays from a prefab and only assigns Father and refreshes the spine, so the prefab is the natural place to set it and that caller needs no change. The default is 0, which takes the immediate branch; a negative value lands there too, so there is no division by zero or backwards movement. I use unscaled time because a UI highlight should probably still finish if the game's time scale is set to zero while the panel is open.

Take a mask at alpha 0 whose parent becomes selected, with 0.05 seconds per frame. The present lines give 1 in the first frame, and the new lines give the same with SelectFadeTime at 0. With 0.2 the alpha goes through roughly 0.25, 0.5 and 0.75 before reaching 1. If the parent is deselected when the alpha is about 0.5, it heads back down from there instead of jumping, reaching 0 in about two frames. MoveTowards never overshoots, so a long frame just lands on the target, and the equality check then stops further writes. The duration describes a full 0 to 1 sweep; a partial one is proportionally shorter.

One side effect needs stating: the mask is now compared with its target every frame, so if something else wrote SelectMask.alpha between transitions, that value would be pulled back, whereas today it stays until the next change. That fits an overlay that mirrors its parent, but I should check that nothing else drives this mask. The comments about writing alpha once per transition and about the mask being simply opaque or hidden also need to match. A test should pin down that the default switches in one frame, that a positive duration gives intermediate values and ends exactly on 1 or 0, that a reversal continues from the current alpha, and that Selecting changes immediately in every case.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a GuestCloth_GuestIcon as an overlay: each frame it moves to the parent icon's position,
- * and it shows SelectMask fully opaque while the parent is selected and hides it otherwise. It
+ * and it brings SelectMask to fully opaque while the parent is selected and hides it otherwise,
+ * either at once or as a fade lasting SelectFadeTime seconds. It
  * labels and skins itself from its own CurrectSkinInfo, using the same name lookup and skin search
  * as the parent. Its Cmd_RefreshSpineInfo is called at the end of the parent's.
  */
@@ -23,6 +24,8 @@
     public GameObject UnableMask;
 
     public CanvasGroup SelectMask;
+
+    [Tooltip("选中遮罩淡入淡出的时间（秒），为0时立即切换")] public float SelectFadeTime = 0;
 
     void Start()
     {
@@ -53,18 +56,23 @@
     void Update()
     {
         transform.position = Father.transform.position;
-        // Alpha is written only when Father.Selecting changes, so the mask is updated once per
-        // transition rather than every frame.
-        if (Father.Selecting && !Selecting)
+        // Selecting follows the parent at once; only the mask's alpha may take time to catch up.
+        Selecting = Father.Selecting;
+
+        // Alpha is written only until it reaches its target. A change of selection in the middle of
+        // a fade continues from the current alpha.
+        float TargetAlpha = Selecting ? 1 : 0;
+        if (SelectMask.alpha != TargetAlpha)
         {
-            Selecting = true;
-            SelectMask.alpha = 1;
-        }
-
-        if (!Father.Selecting && Selecting)
-        {
-            Selecting = false;
-            SelectMask.alpha = 0;
+            if (SelectFadeTime > 0)
+            {
+                // Unscaled time, so the fade also runs while the game's time scale is zero.
+                SelectMask.alpha = Mathf.MoveTowards(SelectMask.alpha, TargetAlpha, Time.unscaledDeltaTime / SelectFadeTime);
+            }
+            else
+            {
+                SelectMask.alpha = TargetAlpha;
+            }
         }
     }
 
